Subclasses of the stud custom updater can change which items are placed, how the line is cut, what is allowed and how parameters are set. They cannot change how a member is put onto its line: moving an existing beam and creating a missing one are fixed. Let a subclass adjust either step on its own, while updaters that change nothing place members exactly as they do now.

The header comment lists what a subclass can change: the choice of items, the cut, the permission check and the parameters. The step between the last two is missing. Once a line is accepted, the code either calls `UtilsWallPlus.AssignLocationCurve` on the existing beam or asks `_updater.CreateBeam` for a new one, and both calls sit directly in the placing code. The ridge and cripple updaters already build on this class by overriding its hooks, so a variant that needs, say, a different join setting when it moves a beam has nowhere to put that rule. It would have to repeat the whole placing routine.

I want two protected virtual methods whose default bodies are the two present calls. One method covering both cases is tempting, but it would also have to take over the slot assignment, where the new beam becomes a `FramingBeam` at index `i`. Every override would then have to remember that bookkeeping, and forgetting it would leave a created beam outside its slot. With separate steps, the choice between moving and creating and the slot assignment both stay in the base class, and a subclass only deals with the beam itself.

Each method gets the segment as well as the item and the line. The move needs it already, because it passes `segment.ProfileCurve.FramingBeamsMngr`. Creation does not need it by default, but an override that depends on the segment would otherwise have to remember it from an earlier hook. I pass the line as `IInsertLineData`, the type the permission hook already takes, and the default bodies read `InsertLine` from it. I also prefer names that say which case they serve, since a plain `CreateBeam` is more likely to clash with a method a subclass already has.

Take a slot whose beam exists. Today it is assigned the accepted line with `item.Symbol.Symbol`, the segment's beams manager and the `DissallowJoins` value; through the default method it gets the same call with the same arguments. Take slot 1 with `beam` null. Today `_updater.CreateBeam` receives the item and the line, and a non-null result is stored at index 1; afterwards the same happens, with the result passing through the new method. A null result still leaves the old slot in place, and that now holds for an override too, so the method comment should say it. An override can therefore decline to create a member without touching the slot.

The header comment has to name the new choice, otherwise it gives an incomplete list. A test should pin down that an updater without overrides makes the same move and creation as before, that only the creating method runs for an empty slot and only the moving method for a filled one, and that a beam returned by an override ends up in its slot while null leaves the slot alone. Since these types depend on the Revit document, such a test probably has to run inside Revit.

@@ -4,7 +4,8 @@
  * line is shifted by the item's offsets and cut between the plates. It is then checked, and the
  * slot's beam is moved onto it, created on it, or removed. The stud updater supplies the geometry,
  * placement checks and beam creation. The protected virtual hooks let subclasses change which
- * items are placed, how the line is cut, what is allowed and how parameters are set.
+ * items are placed, how the line is cut, what is allowed, how a member is moved or created and
+ * how parameters are set.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -86,14 +87,13 @@
                     {
                         if (beam != null)
                         {
-                            UtilsWallPlus.AssignLocationCurve(beam, insertLine.InsertLine, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr,
-                                _manager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
+                            MoveExistingBeam(beam, item, segment, insertLine);
                         }
                         else
                         {
                             // The new beam replaces slot i so later steps and updates find it. If
                             // creation returns null, the old slot stays.
-                            beam = _updater.CreateBeam(item, insertLine.InsertLine);
+                            beam = CreateMissingBeam(item, segment, insertLine);
                             if (beam != null)
                                 segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i] = new FramingBeam(beam, framingBeam, "");
                         }
@@ -143,6 +143,27 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Moves the beam that already fills the item's slot onto its new line. Called only for
+        /// lines that passed the placement checks.
+        /// </summary>
+        protected virtual void MoveExistingBeam(FamilyInstance beam, CustomJoinItemAnalyzed item, VerticalFrameSegment segment,
+            IInsertLineData insertLine)
+        {
+            UtilsWallPlus.AssignLocationCurve(beam, insertLine.InsertLine, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr,
+                _manager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
+        }
+
+        /// <summary>
+        /// Creates the beam of an item whose slot has none. The caller stores the result in the
+        /// slot; null leaves the slot as it is.
+        /// </summary>
+        protected virtual FamilyInstance CreateMissingBeam(CustomJoinItemAnalyzed item, VerticalFrameSegment segment,
+            IInsertLineData insertLine)
+        {
+            return _updater.CreateBeam(item, insertLine.InsertLine);
+        }
+
         protected virtual void UpdateParameters(FamilyInstance beam, CustomJoinItemAnalyzed item, VerticalFrameSegment segment,
             ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, FramingBeam fb)
         {
